With exactly two remotes configured, the navigation bar names the other remote only on the "next" side and leaves the "previous" side blank. Both arrows still work, and the bar still reports them as eye-trackable. The previous side looks dead even though stepping back reaches the same remote. Some users want the other remote named on both sides in that layout, so both arrows carry a label and count as eye-trackable targets.

This should be an opt-in setting on the navigation bar. The current behaviour stays the default. Switching the setting while two remotes are shown should update the labels straight away, without waiting for the next step.

The bar keeps six label fields: previous, current and next, each for brand and for name. Setting `CurrentRemoteDeviceBrand` or `CurrentRemoteDeviceName` stores the current value and then rebuilds both neighbour labels from `RemoteControllerCollection.Count`. Below two remotes both neighbours are cleared. With exactly two, the next label comes from `NextRemoteController` and the previous label is set to `string.Empty`. With more than two, previous and next come from `PreviousRemoteController` and `NextRemoteController`. The name setter then raises change notices for `IsPreviousEyeTrackable`, `IsNextEyeTrackable` and `AreNavigationArrowsEyeTrackable`, which have no setters of their own.

The two-remote case is the odd one out. `AreNavigationArrowsEyeTrackable` is simply `Count > 1`, so with two remotes the bar says the arrows are usable. Both commands are built with `parameter => true`, so `PreviousRemoteDevice` still calls `Previous()` and moves the selection. Yet `IsPreviousEyeTrackable` is false, because it only checks that `PreviousRemoteDeviceName` is non-empty, and that name is always empty with two remotes. The left side therefore shows no label and is not an eye-tracking target, even though pressing it reaches the other remote. With two entries, stepping back from one remote probably lands on the same remote that stepping forward does. The blank label is a presentation choice, not a fact about the collection.

That choice is reasonable as a default, since naming the same remote twice can look redundant. So I want an option, not a change of behaviour. I am adding a public bool property that defaults to false, with a short XML summary in the style of the field comment above it. When it is false, every path through both setters behaves exactly as today. When it is true and the count is exactly two, the previous label is filled with the same remote that the next label shows.

For the value on the previous side I read `NextRemoteController` again rather than `PreviousRemoteController`. Today the two-remote branch deliberately reads only `NextRemoteController`. I do not want the option to depend on what `PreviousRemoteController` returns in a two-element collection, which I would still have to check. Using the next remote on both sides guarantees the two labels name the same device. That matches the intent: "the other remote, shown on both sides."

Both setters need the change, because brand and name labels are rebuilt separately and must stay consistent. In each, only the `Count == 2` branch changes: the previous assignment becomes a conditional on the new flag, choosing between the next remote's brand or name and `string.Empty`. The branches for fewer than two and more than two are untouched. I also rewrite the comment above the brand branch, which says the previous label "is left empty". That would now be false when the option is on.

I considered a different option that would leave the labels empty but still mark the previous arrow as eye-trackable. I rejected it. `IsPreviousEyeTrackable` is derived from the label, and splitting the two would leave an arrow that is a gaze target with nothing written on it. Filling the label keeps the existing rule "a neighbour is eye-trackable exactly when it has a name" intact. The flag then follows on its own.

Toggling the option at runtime needs care. The labels are only rebuilt inside the two current-value setters, and those run only when a command steps the collection. If the option flipped without more work, the bar would show stale neighbour labels until the user pressed an arrow. So the property's setter rebuilds the labels itself. It does this by re-assigning the stored `_currentName` and `_currentBrand` through the public setters, in a small private helper. Reusing the setters means the rebuild follows exactly the same count rules. It also raises the same notices, including the three eye-trackability flags, so nothing has to be duplicated.

That rebuild runs only when the count is exactly two, because only that branch reads the option. With one remote, or with three or more, flipping the flag changes no label, so there is no reason to re-run the setters and fire notices for unchanged values. The setter also returns early when the new value equals the old one, so assigning the same value twice raises nothing. When the value does change, it raises a notice for the option itself, so a bound toggle in a view stays in sync.

Name comes before brand in the helper, mirroring the order in `PreviousRemoteDevice` and `NextRemoteDevice`. The two setters are independent, so the order has no effect on the result. It only keeps the notification sequence the same as during a step. If the current fields are still null because nothing has been shown yet, re-assigning null stores null again. The neighbour labels are then computed from the collection as they would be on any step. The base class probably exposes the collection before any step has happened, since `AreNavigationArrowsEyeTrackable` already reads its count at any time.

Here is a concrete case. Take two remotes, A (brand X) and B (brand Y), with A current, so `NextRemoteController` is B. Today the bar holds current name "A" and brand "X", next name "B" and brand "Y", and an empty previous name and brand. `IsPreviousEyeTrackable` is false, `IsNextEyeTrackable` is true and `AreNavigationArrowsEyeTrackable` is true. With the option off, all of that is identical. With the option on, previous name becomes "B" and previous brand "Y", next stays "B" and "Y", and `IsPreviousEyeTrackable` becomes true. All three flags are then true.

Now take three remotes A, B and C with B current, under either setting. Previous is A and next is C, exactly as now, because the `Count > 2` branch does not look at the option. Flipping the option here leaves every label and flag as it was, and only the option's own change notice is raised. With one remote, both neighbours stay empty whatever the option says.

The comments on the derived flags also need updating. The one in `IsPreviousEyeTrackable` claims that with two remotes only the next arrow counts as eye-trackable. That is now only the default. The one in `AreNavigationArrowsEyeTrackable` says the previous label is empty with two remotes, which again only holds when the option is off. The file header describes the count rules for the neighbour labels, so it gets the same qualification for the two-remote case.

The two subclasses, `NavigationBarViewModel` and `EditNavigationBarViewModel`, inherit the property without needing changes. Nothing existing is renamed, the constructor signature stays the same, and because the default is false, any code that never touches the option sees today's labels, flags and `ChangeDeviceMessage` publishing unchanged.

A test should pin down several things. First, with two remotes and the option off, the previous name and brand stay empty after a step. Second, with the option on they equal the next remote's name and brand. Third, switching the option on while two remotes are shown updates the previous labels and `IsPreviousEyeTrackable` without calling either command, and raises a notice for that flag. Fourth, switching it with one or three remotes leaves all labels as they were. Finally, setting the option to its current value raises no notifications.

@@ -2,7 +2,8 @@
  * Drives a previous/current/next navigation bar over a collection of remote controllers. Each
  * command steps the collection and then copies the new current remote's name and brand into
  * properties. Their setters rebuild the neighbour labels from the collection count: below two
- * remotes neither neighbour is shown, with exactly two only the next, with three or more both. The
+ * remotes neither neighbour is shown, with exactly two only the next unless the option to name the
+ * other remote on both sides is set, with three or more both. The
  * name setter also raises change notices for the eye-trackability flags that depend on those
  * labels. After each step, a ChangeDeviceMessage tells other listeners which way the selection
  * moved.
@@ -37,6 +38,8 @@
         private string _currentName;
         private string _nextName;
 
+        private bool _showOtherRemoteOnBothSides;
+
         public NavigationBarBaseViewModel(IEventAggregatorWrapper eventAggregatorWrapper, LocalizedResourceManager localizedResourceManager, IRemoteControllerCollection remoteControllerCollection, IWindowManager windowManager, HostManager hostManager)
             : base(eventAggregatorWrapper, localizedResourceManager, remoteControllerCollection, hostManager)
         {
@@ -45,6 +48,43 @@
             NextRemoteCommand = new Command(NextRemoteDevice, parameter => true );
         }
 
+        /// <summary>
+        /// When true and exactly two remotes are configured, the other remote is named on both the
+        /// previous and the next side instead of only on the next side. Defaults to false.
+        /// </summary>
+        public bool ShowOtherRemoteOnBothSides
+        {
+            get
+            {
+                return _showOtherRemoteOnBothSides;
+            }
+            set
+            {
+                if (_showOtherRemoteOnBothSides == value)
+                {
+                    return;
+                }
+
+                _showOtherRemoteOnBothSides = value;
+                NotifyOfPropertyChange(() => ShowOtherRemoteOnBothSides);
+
+                // Only the two-remote layout reads this option, so the labels are rebuilt only
+                // then, from the remote that is already current.
+                if (RemoteControllerCollection.Count == 2)
+                {
+                    RefreshNeighbourLabels();
+                }
+            }
+        }
+
+        private void RefreshNeighbourLabels()
+        {
+            // Re-running the setters rebuilds the neighbour labels with the same count rules and
+            // raises the same change notices as a step does.
+            CurrentRemoteDeviceName = _currentName;
+            CurrentRemoteDeviceBrand = _currentBrand;
+        }
+
         public string CurrentRemoteDeviceBrand
         {
             get
@@ -62,12 +102,15 @@
                     NextRemoteDeviceBrand = string.Empty;
                 }
 
-                // With exactly two, the other remote is shown only as next and the previous label
-                // is left empty.
+                // With exactly two, the other remote is shown as next. The previous label is left
+                // empty unless ShowOtherRemoteOnBothSides is set, in which case the same remote is
+                // named on both sides.
                 if (RemoteControllerCollection.Count == 2)
                 {
                     NextRemoteDeviceBrand = RemoteControllerCollection.NextRemoteController.Brand;
-                    PreviousRemoteDeviceBrand = string.Empty;
+                    PreviousRemoteDeviceBrand = ShowOtherRemoteOnBothSides
+                        ? RemoteControllerCollection.NextRemoteController.Brand
+                        : string.Empty;
                 }
                 if (RemoteControllerCollection.Count > 2)
                 {
@@ -126,7 +169,9 @@
                 if (RemoteControllerCollection.Count == 2)
                 {
                     NextRemoteDeviceName = RemoteControllerCollection.NextRemoteController.Name;
-                    PreviousRemoteDeviceName = string.Empty;
+                    PreviousRemoteDeviceName = ShowOtherRemoteOnBothSides
+                        ? RemoteControllerCollection.NextRemoteController.Name
+                        : string.Empty;
                 }
 
                 if (RemoteControllerCollection.Count > 2)
@@ -178,8 +223,8 @@
         {
             get
             {
-                // With two remotes the previous name is empty, so only the next arrow counts as
-                // eye-trackable.
+                // With two remotes the previous name is empty unless ShowOtherRemoteOnBothSides is
+                // set, so by default only the next arrow counts as eye-trackable.
                 return !String.IsNullOrEmpty(PreviousRemoteDeviceName);
             }
         }
@@ -196,8 +241,8 @@
         {
             get
             {
-                // Depends only on the count, so with two remotes this is true even though the
-                // previous label is empty.
+                // Depends only on the count, so with two remotes this is true even when the
+                // previous label is empty, as it is unless ShowOtherRemoteOnBothSides is set.
                 return RemoteControllerCollection.Count > 1;
             }  
         }
